All controllers share a single avatar player. When a second person presses start, their profile and avatar replace the first person's, and both gamertags end up pointing at the same player. Pressing start on a controller with no signed-in profile is no better: it either acts on whoever joined earlier or fails outright.

We want proper local joining. Each signed-in gamer should get their own avatar player. A start press without a profile should offer sign-in, and complete only once a profile signs in on that controller. A single signed-in gamer should notice no difference.

The start press handler works on one object, the inherited `player`, which is created once in `OnPlatformInitializationComplete`. When a press arrives, it loops over `gamers.Values`, and for the gamer whose `PlayerIndex` matches it casts `player` to `AvatarPlayer`, assigns `gamer` and loads the avatar. It then stores `player` in `players` under the gamertag. That is sound for one person, but nothing in it can represent two.

Two profiles make this concrete. Suppose Alpha is signed in on `PlayerIndex.One` and Beta on `PlayerIndex.Two`. Alpha presses start: `player.gamer` is Alpha and `players["Alpha"]` is `player`. Beta presses start: the same object now has Beta as its gamer and Beta's avatar, and `players["Beta"]` is that object too. The dictionary has two entries and one player, and the entry under Alpha describes Beta.

The second weakness is the press that matches nobody. The loop falls through without touching `player`, and the next statement reads `player.gamer.Gamertag` anyway. If Alpha has already joined and an unsigned controller three presses start, Alpha's entry is written again and the base method is told that controller three has completed its press. If nobody has joined yet, `player.gamer` is probably null, so the read throws. The existing comment even admits that the line relies on an earlier value.

Both problems have the same root: the handler never decides who is joining before it acts. So I want to settle that first. Either there is a signed-in gamer on that controller and they join, or there is none and the press has to wait. Everything after that decision can take a `SignedInGamer` that is known to exist, and nothing needs to read a gamer back out of a shared field.

For the players themselves I keep a dictionary of `AvatarPlayer` by gamertag. Keying by controller is the obvious alternative, but `players` is already keyed by gamertag, and a controller can change profile. With a controller key, a second profile on controller one would take over the first profile's object and recreate the aliasing I am removing. With a gamertag key, a gamer who presses start again, even from another controller, gets the same object back, and a different gamer always gets a different one.

I could ask `players` directly instead of holding a second dictionary. It belongs to the base class, though, and may contain entries that this class did not put there, so I prefer not to infer from it whether the start-up player is taken. My own dictionary answers that exactly: while it is empty, the start-up player is free. The first gamer to join claims it, and later ones get an object from `CreatePlayer` with content loaded against the current `SceneInterface`, just as the start-up player is loaded.

Going back to the example, Alpha's press now takes the start-up player and `players["Alpha"]` is that object, as before. Beta's press finds the dictionary non-empty, builds a second `AvatarPlayer`, loads its content, gives it Beta's profile and avatar, and stores it under Beta. Alpha's entry is untouched. If Alpha presses start again, the lookup returns the original object, its gamer is set and its avatar reloaded, which matches what a repeat press does today.

For a press without a profile, simply returning would stop the wrong behaviour but leave the person with no response. The gamer services library is already in use here and offers `Guide.ShowSignIn`, so I remember the controller and open that screen. I ask for four panes, one for each controller, because this is local joining, and I pass false for the online-only argument because nothing here requires an online profile. `ShowSignIn` throws when the guide is already open, so I check `Guide.IsVisible` first; the controller is still remembered in that case.

The join completes from the `SignedInGamer.SignedIn` event. I use the gamer carried by the event rather than looking in `gamers`, because that collection is probably filled from the same event and the handler order is not something I want to rely on. The event can also fire for people who never pressed start, including profiles already signed in at launch, so the handler only acts when it can remove the controller from the waiting list. That removal also means one press cannot lead to two joins. If someone cancels the screen, their controller stays remembered, so another press reopens the screen and a later sign-in there still joins them. I think that is reasonable, since they did ask to play.

The visible change for the base class is timing. `base.OnPlayerStartPressComplete` now runs only after a join, so for an unsigned controller it is delayed until sign-in instead of running immediately. For a controller with a profile, the order is still avatar, then dictionary entry, then base call. What still has to be checked is whether the base implementation uses `player` for the person who has just joined. That field now stays with the first gamer, so such code would have to go through `players` instead.

Initialization stays light. The game tests construct the program directly and call `OnPlatformInitializationComplete`, and the only new work there is attaching an event handler; no guide screen opens and no extra player is built. The event is static, so it keeps the program reachable, but the program lives as long as the process in normal play. The class summary also needs to describe joining, since it speaks of a single avatar player.

A test should pin down that two gamers yield two distinct objects, each holding its own `gamer`, and that a repeat press by one gamer yields the same object. It should also cover the unsigned press: no entry in `players` and no base call until a sign-in arrives for that index, and nothing at all when the sign-in is for another index. The gamer types are hard to construct by hand, so those cases probably need to run on a console with local profiles.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using BraveTo.SunBurn.Framework.Driver.Xna;
@@ -15,11 +16,17 @@
  */
 namespace Xbox360 {
   /// <summary>
-  /// Xbox 360 entry point; sets render preferences and the back buffer, and creates the avatar
-  /// player.
+  /// Xbox 360 entry point; sets render preferences and the back buffer, and gives each signed-in
+  /// gamer who presses start an avatar player of their own.
   /// </summary>
   public class Xbox360Program : BaseGameProgram {
     private IServiceProvider Services = null;
+    // One sign-in pane for each controller.
+    private const int SignInPanes = 4;
+    // Avatar players of the gamers who have joined, by gamertag.
+    private readonly Dictionary<string, AvatarPlayer> avatarPlayers = new Dictionary<string, AvatarPlayer>();
+    // Controllers that pressed start without a signed-in profile.
+    private readonly List<PlayerIndex> waitingForSignIn = new List<PlayerIndex>();
     #region Constructor
     public Xbox360Program() { }
     #endregion
@@ -84,25 +91,73 @@
       // Animation data must be loaded before the player, since player LoadContent calls
       // AvatarUtil.CreateAnimationData.
       AvatarUtil.LoadContent();
+      // This player goes to the first gamer who joins; later gamers get new ones.
       player = new AvatarPlayer();
       player.LoadContent(this.SceneInterface);
+      SignedInGamer.SignedIn += JoinWaitingGamer;
     }
 
     public override void OnPlayerStartPressComplete(PlayerIndex playerIndex) {
 
-      // If no signed-in gamer has this index, player.gamer keeps its earlier value, which the line
-      // below then relies on.
+      SignedInGamer gamer = FindSignedInGamer(playerIndex);
+      if (gamer != null) {
+        JoinGamer(gamer);
+      } else {
+        WaitForSignIn(playerIndex);
+      }
+    }
+
+    // Returns the gamer signed in on the given controller, or null if there is none.
+    private SignedInGamer FindSignedInGamer(PlayerIndex playerIndex) {
       foreach (SignedInGamer gamer in gamers.Values) {
         if (gamer.PlayerIndex == playerIndex) {
-          var avatarPlayer = (AvatarPlayer)player;
-          avatarPlayer.gamer = gamer;
-          avatarPlayer.LoadAvatar(gamer);
+          return gamer;
         }
       }
+      return null;
+    }
+
+    // Remembers the start press and offers sign-in; JoinWaitingGamer completes the press.
+    private void WaitForSignIn(PlayerIndex playerIndex) {
+      if (!waitingForSignIn.Contains(playerIndex)) {
+        waitingForSignIn.Add(playerIndex);
+      }
+      // ShowSignIn throws if the guide is already open.
+      if (!Guide.IsVisible) {
+        Guide.ShowSignIn(SignInPanes, false);
+      }
+    }
+
+    private void JoinWaitingGamer(object sender, SignedInEventArgs e) {
+      // Also raised for gamers who have not pressed start; those do not join.
+      if (waitingForSignIn.Remove(e.Gamer.PlayerIndex)) {
+        JoinGamer(e.Gamer);
+      }
+    }
+
+    private void JoinGamer(SignedInGamer gamer) {
+      AvatarPlayer avatarPlayer = GetAvatarPlayer(gamer.Gamertag);
+      avatarPlayer.gamer = gamer;
+      avatarPlayer.LoadAvatar(gamer);
       // Stores the player under its gamertag, so a repeat start press replaces the entry rather
       // than adding one.
-      players[player.gamer.Gamertag] = player;
-      base.OnPlayerStartPressComplete(playerIndex);
+      players[gamer.Gamertag] = avatarPlayer;
+      base.OnPlayerStartPressComplete(gamer.PlayerIndex);
+    }
+
+    // Returns the gamer's own player, handing out the start-up player first.
+    private AvatarPlayer GetAvatarPlayer(string gamertag) {
+      AvatarPlayer avatarPlayer;
+      if (!avatarPlayers.TryGetValue(gamertag, out avatarPlayer)) {
+        if (avatarPlayers.Count == 0) {
+          avatarPlayer = (AvatarPlayer)player;
+        } else {
+          avatarPlayer = (AvatarPlayer)CreatePlayer();
+          avatarPlayer.LoadContent(this.SceneInterface);
+        }
+        avatarPlayers.Add(gamertag, avatarPlayer);
+      }
+      return avatarPlayer;
     }
 
     public override Player CreatePlayer() {
